The dialog for choosing which classes a teacher may manage throws away the user's work without a word. If someone ticks or unticks several classes and then closes the window with the title-bar close button, Escape or a cancel button, the changes are lost and nothing is saved. With a long class list this is easy to do by accident, and the user only finds out later that the permissions never changed. Closing the dialog after changing the checked classes without saving should ask for confirmation first. Closing with nothing changed, or after a successful save, should work as it does now.

At present the window holds an ObservableCollection of ClassItemViewModel entries. LoadAsync refills it from two API calls, and each item's IsSelected starts as whether the teacher already has that class. The user toggles the checkboxes, and Save_Click sends every checked ID and sets DialogResult to true. Nothing else happens when the window closes. Any other way out of the dialog simply closes it, and the check states go with it. The window does not remember what the selection looked like when it was loaded, so it cannot tell a harmless close from one that loses edits.

To tell the two apart I need a snapshot of the loaded state to compare with the live one. The simplest snapshot uses the items themselves. While LoadAsync builds each ClassItemViewModel, it records the ones created with IsSelected true in a HashSet. Later, an item has been changed exactly when its current IsSelected differs from whether it is in that set. I prefer this to a set of IDs because it avoids depending on the type of Id, and because the items and the snapshot are rebuilt together in one place. The items are fresh objects on every load, so the set holds nothing stale as long as it is cleared together with _items.

That clearing point matters because of how LoadAsync handles failure. Both requests finish before _items.Clear() runs, so a failed reload keeps the earlier list. The snapshot has to follow the same rule. I clear it right after _items.Clear() and fill it inside the same loop, so a failed load leaves both the list and the recorded selection as they were. The existing comment there says only the list survives a failure, so I extend it to mention the selection as well. On the very first load, if the load fails, the list stays empty, there is nothing to compare, and closing never prompts.

For the check itself, I subscribe to the window's Closing event in the constructor. That one hook covers every way of closing: the title-bar button, Escape, and any cancel button the XAML probably declares. Handling a specific cancel button would miss the others. The handler returns at once when DialogResult is true. Save_Click sets DialogResult = true only after SaveTeacherClassesAsync succeeds, and setting it is what closes the window, so Closing then runs with the saved state and must not ask. A failed save never sets DialogResult, so a later close still sees unsaved changes and asks, which is correct because nothing reached the server. Otherwise, if there are changes, a Yes/No warning box asks whether to discard them. Any answer other than Yes sets e.Cancel so the dialog stays open with the edits intact.

Callers construct the window with the teacher and an Owner and probably open it with ShowDialog. Their contract does not change: a successful save still yields true, and any close they allow still yields false or null as before. The only difference they could notice is that a close can now be refused, which is the point of the change. Reading DialogResult inside Closing is safe whether or not the window is modal, since only setting it is restricted.

There is one edge case I accept rather than work around. If the user clicks the close button while a save is still running, the snapshot still differs from the live state, so the prompt appears. Answering Yes closes the window, and the in-flight save may still complete on the server. That matches what happens today, where closing mid-save is equally possible and silent. A separate saving flag would add state for a rare case, and the prompt at least makes the user stop and think.

Some concrete values show the difference. Suppose the server returns classes with IDs 1, 2 and 3, and the teacher currently has {1}. After loading, class 1 is checked and the snapshot holds class 1's item. The user ticks class 3 and presses the close button. Today the window closes and class 3 is never granted. With the new lines, class 3's IsSelected is true but it is not in the snapshot, HasUnsavedChanges returns true, and the warning box appears. Choosing No keeps the dialog open with 1 and 3 checked. In a second case the user ticks class 3 and then unticks it again before closing. Every item's IsSelected now matches the snapshot, so the window closes silently, exactly as it does today.

Everything needed is already at hand. CancelEventArgs needs System.ComponentModel, so that using is added next to the existing ones. HashSet and Any come from implicit usings, which the file already relies on for Task and the LINQ calls in Save_Click. The message box follows the existing style of Chinese text, a title and an icon, and uses YesNo with Warning because this is a question rather than an error. I also add a line to the file header, since it describes the dialog's behaviour and would otherwise be silent on the new prompt.

A test should check several things. Closing right after a load closes without a prompt. Toggling any single checkbox and closing shows the prompt, and declining keeps the window open. Toggling a checkbox twice counts as no change. A successful save closes without a prompt. A failed reload after edits keeps both the edited check states and the original snapshot, so closing still prompts.

@@ -2,9 +2,11 @@
  * Edits which classes a teacher may manage. On load it fetches all classes and the teacher's
  * current class IDs and turns them into checkable items bound to the list. Save sends the IDs of
  * the checked items and closes the dialog with a true result on success. The collection is bound
- * once in the constructor and refilled in place by LoadAsync.
+ * once in the constructor and refilled in place by LoadAsync. Closing the dialog without saving
+ * asks for confirmation when the checked set differs from what was loaded.
  */
 using System.Collections.ObjectModel;
+using System.ComponentModel;
 using System.Windows;
 using ClassMasterWPF.Models;
 using ClassMasterWPF.Services;
@@ -20,6 +22,10 @@
         private readonly Teacher _teacher;
         private readonly ObservableCollection<ClassItemViewModel> _items = new();
 
+        // Items that were checked when the list was last loaded; compared with the current check
+        // state to tell whether closing the dialog would throw away edits.
+        private readonly HashSet<ClassItemViewModel> _loadedSelection = new();
+
         public TeacherClassesWindow(Teacher teacher)
         {
             InitializeComponent();
@@ -28,6 +34,7 @@
             HeaderText.Text = $"教师：{teacher.Username}（角色：{teacher.Role}）";
             ClassList.ItemsSource = _items;
             Loaded += async (_, _) => await LoadAsync();
+            Closing += OnClosing;
         }
 
         private async Task LoadAsync()
@@ -38,18 +45,25 @@
             try
             {
                 var classes = await ApiService.GetClassesAsync();
-                // The two requests run one after the other. If either throws, the list keeps its
-                // earlier contents, because Clear only runs after both have returned.
+                // The two requests run one after the other. If either throws, the list and the
+                // loaded selection keep their earlier contents, because Clear only runs after both
+                // have returned.
                 var selected = await ApiService.GetTeacherClassesAsync(_teacher.Id);
                 _items.Clear();
+                _loadedSelection.Clear();
                 foreach (var c in classes)
                 {
-                    _items.Add(new ClassItemViewModel
+                    var item = new ClassItemViewModel
                     {
                         Id = c.Id,
                         Name = c.ClassName,
                         IsSelected = selected.Contains(c.Id)
-                    });
+                    };
+                    _items.Add(item);
+                    if (item.IsSelected)
+                    {
+                        _loadedSelection.Add(item);
+                    }
                 }
             }
             catch (Exception ex)
@@ -84,5 +98,27 @@
                 SaveBtn.IsEnabled = true;
             }
         }
+
+        private bool HasUnsavedChanges()
+        {
+            return _items.Any(i => i.IsSelected != _loadedSelection.Contains(i));
+        }
+
+        private void OnClosing(object? sender, CancelEventArgs e)
+        {
+            // A successful save sets DialogResult to true before the window closes; nothing is
+            // lost then, so the dialog closes without asking.
+            if (DialogResult == true || !HasUnsavedChanges())
+            {
+                return;
+            }
+
+            var answer = MessageBox.Show("班级权限的修改尚未保存，确定放弃修改并关闭吗？", "未保存的修改",
+                MessageBoxButton.YesNo, MessageBoxImage.Warning);
+            if (answer != MessageBoxResult.Yes)
+            {
+                e.Cancel = true;
+            }
+        }
     }
 }
